Rock Friends brings a rock to life before it knows whether there is anyone to drop it on. When the enemies run out mid-volley, an extra rock is created and switched on, then thrown away without ever falling. The length of the volley is also fixed separately from the spell's own target count, so changing that count leaves the number of rocks as it was. A rock should exist only when it has an enemy to fall on, and the volley should follow the spell's target count. Today's damage, timing and three-rock limit must stay.

DropRock does its work in the wrong order. For any number below 4 it instantiates rockFriend, calls SetActive(true) on the clone, and only then asks EnemyFromAbove for a target. If the answer is null it destroys the clone and ends the event. The cleanup is there, but it comes after the rock has already gone live, and Unity defers Destroy to the end of the frame, so anything on the rock that starts when it is enabled has had its chance to run. The comment about the interval and sound suggests audio is sensitive here, though I still have to check whether the sound sits on the rock itself.

The second weakness is in the same condition. The constructor sets numberOfTargets to 3, while DropRock compares against a literal 4. The two agree only because someone kept them in step by hand. A balance change to numberOfTargets would look complete and still give the old volley. Both faults concern one decision, namely whether there is another rock to throw, so I want that decision made once, at the top, before anything is created.

Take a lone enemy that dies to the first rock, assuming EnemyFromAbove then returns null. DropRock(2) currently passes the check, makes and activates a rock, finds no enemy, destroys the rock and calls EndEvent. With the new order it asks for the enemy first, gets null, calls EndEvent and returns, so no second rock ever exists. The event ends at the same point in the chain as before.

Now take numberOfTargets set to 5 with enemies always available. Under the present lines DropRock(4) fails the comparison and ends the event after three rocks. Under the new lines 4 <= 5 holds, so the fourth and fifth rocks fall and DropRock(6) ends the volley. With the value at 3, numbers 1 to 3 may drop a rock and number 4 ends the event, exactly as today. EnemyFromAbove is also still asked only for numbers within the limit, which matters if choosing an enemy has side effects or consumes a random draw.

The smaller option is to swap a few statements and leave the nested branches alone. That would cure the stray rock, but it would keep two separate EndEvent calls for what is really one outcome: no further target. I prefer to let the target be null when the count is used up as well as when nobody is left, then end the event in one place and return. The rest of the method becomes a straight run for the case where a rock really falls. The cost is that the fall sequence moves out two levels of indentation, but its calls, durations and order remain the same.

Since the target is known before the rock is made, I can also set the rock's position before activating it. At present the clone is switched on wherever the template sits and moved above the enemy afterwards. The template is probably inactive, given that each clone is explicitly activated, and in that case anything triggered on enable would now start at the right spot. If the template turns out to be active, the clone wakes on Instantiate anyway and this ordering does no harm.

One thing to verify is who else writes numberOfTargets. SpellModel registers a single RockFriendsSpell instance, so a value altered elsewhere would persist between casts and would now change the volley. That is the meaning I want the field to have, and I note it beside the assignment. The display Name carries its own 3 in the text, so anyone changing the count still has to update that by hand. The class name and its parameterless constructor stay as they are, so the registration and the spell test that gives RockFriendsSpell by name are unaffected.

A test should pin down three cases: with enemies always available, three rocks fall and EndEvent is called once; with no enemy from the start, no rock is instantiated and EndEvent is called once; with the only enemy dying to the first rock, exactly one rock is created. A further case with a different numberOfTargets would guard the link between the count and the volley.

@@ -1,8 +1,9 @@
 /*
  * Hits up to three enemies with falling rocks. AttackAnimation flags the model to wait, swings the
- * camera, hides the GUI and puzzle, and starts DropRock(1) after 0.4 s. Each DropRock drops one
- * rock on the enemy chosen by EnemyFromAbove, hurts it and calls itself with the next number. The
- * chain ends the current event after rock 3, or as soon as no enemy is found.
+ * camera, hides the GUI and puzzle, and starts DropRock(1) after 0.4 s. Each DropRock first asks
+ * EnemyFromAbove for a target, then drops one rock on it, hurts it and calls itself with the next
+ * number. The chain ends the current event after numberOfTargets rocks, or as soon as no enemy is
+ * found.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,7 @@
         Name = "随机攻击3名敌人";
         Category = SpellElement.SpellCategory.Attack;
 		Target = SpellElement.TargetType.RandomTargets;
-		numberOfTargets = 3;
+		numberOfTargets = 3; // also the most rocks DropRock lets fall
         IconPosition = new Vector2(3, 2);
 		manaSize = SpellElement.ManaSize.L;
         spellName = SpellName.RockFriends;
@@ -64,33 +65,28 @@
 	/// Drops a rock that damages an enemy
 	/// </summary>
 	public void DropRock(int _rock_number) {
-		// Numbers 1 to 3 drop a rock, so at most three rocks fall, and number 4 ends the event.
-		if(_rock_number < 4) {
-			GameObject rock_friend = GameObject.Instantiate(app.view.spellAttackView.rockFriend);
-			rock_friend.SetActive(true);
+		// Settle the target before making a rock. There is none once numberOfTargets rocks have
+		// fallen or when no enemy is found, and the event ends there.
+		Enemy enemy = _rock_number <= numberOfTargets ? app.controller.EnemyFromAbove() : null;
+		if(enemy == null) {
+			app.controller.eventsController.EndEvent();
+			return;
+		}
 
-			Enemy enemy = app.controller.EnemyFromAbove();
-			if(enemy == null) {
-				GameObject.Destroy(rock_friend);
-				app.controller.eventsController.EndEvent();
+		// Place the rock above its enemy before switching it on.
+		GameObject rock_friend = GameObject.Instantiate(app.view.spellAttackView.rockFriend);
+		rock_friend.transform.position = new Vector3(enemy.transform.position.x, 3f, enemy.transform.position.z - .2f);
+		rock_friend.SetActive(true);
 
-			} else {
-				rock_friend.transform.position = new Vector3(enemy.transform.position.x, 3f, enemy.transform.position.z - .2f);
+		// Rocks fall from y = 3 to 1.25 on flying enemies or to 0.25 on ground ones,
+		// taking 0.375 s.
+		float y_value = enemy.enemyType == Enemy.EnemyType.Flying ? 1.25f : 0.25f;
 
-				// Rocks fall from y = 3 to 1.25 on flying enemies or to 0.25 on ground ones,
-				// taking 0.375 s.
-				float y_value = enemy.enemyType == Enemy.EnemyType.Flying ? 1.25f : 0.25f;
-
-				Sequence s = DOTween.Sequence();
-				s.Append(rock_friend.transform.DOMoveY(y_value, .375f).SetEase(Ease.InQuad))
-				.AppendCallback(() => enemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, enemy.position.x))
-				.AppendCallback(() => GameObject.Destroy(rock_friend))
-				.AppendInterval(.125f) //don't take this out. breaks sound
-				.AppendCallback(() => DropRock(_rock_number + 1));
-			}
-
-		} else {
-			app.controller.eventsController.EndEvent();
-		}
+		Sequence s = DOTween.Sequence();
+		s.Append(rock_friend.transform.DOMoveY(y_value, .375f).SetEase(Ease.InQuad))
+		.AppendCallback(() => enemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, enemy.position.x))
+		.AppendCallback(() => GameObject.Destroy(rock_friend))
+		.AppendInterval(.125f) //don't take this out. breaks sound
+		.AppendCallback(() => DropRock(_rock_number + 1));
 	}
 }
